When run from the console, the game always starts at the menu. Trying a single level means playing through the menu and the loading screen first, every time. A command-line option should let the game start directly in a named scene, such as a level or the end screen. If the option is given without a scene name, the game should say so and stop rather than guess.

Today `Main` checks the arguments only for `--editor` and passes that to `Begin`. `Begin` resets the engine state (editor flag, quitting, time scale, cursor lock) and then always calls `Load("Menu")`. Any other argument is ignored, so the first status line is always the menu's, and reaching `Level2` from the console takes whatever input gets through the menu and the loading screen. Within the program, `Load` can already be called with any scene name, since the test code loads "Level1", "End" and "GetPsyched" directly. Only the console entry point lacks a way to do the same.

I want `Begin` to accept the start scene as a second parameter that defaults to "Menu". Every existing call, such as `Game.Begin(false)`, then compiles and behaves as before. `Main` reads the name that follows `--scene` and hands it over. I considered having `Main` call `Load` a second time after `Begin`, but that builds the menu only to throw it away. It would also leave `Begin`'s own reset separated from the scene choice. Passing the name through keeps one load per start. I also considered a typed `load` command inside `Play`. That would mix scene jumps into the input stream, where, apart from the damage command and wait, every token means keys, axes or hold time. A start option fits the existing `--editor` flag better.

The edge cases are about the flag's argument. `--scene` as the last argument, or followed by another flag like `--editor`, has no usable name. I print "--scene needs a scene name" and return before `Begin` runs, rather than silently falling back to the menu, because the user clearly wanted somewhere else. The flags can still appear in any order, since both are found with `Array.IndexOf`. I don't check the name against known scenes. `Scenes.Build` decides what a name means, and how it treats an unknown one still has to be checked. `Status` already prints a bare name for scenes that are not Menu, GetPsyched or Level-prefixed. A Level-prefixed name probably needs a real level, because `Status` then reads `Player.instance` and several named objects.

The comment on `scene` says `Begin` loads "Menu", and the comment above the `--editor` check speaks of one flag. Both need updating so they stay true. A test should pin down that `Game.Begin(false, "Level1")` leaves `Game.scene` at "Level1", and that `Game.Begin(false)` still leaves it at "Menu".

For example, with the arguments `--scene Level2`, the current code ignores the flag and prints "Menu | sign …" first. With the new code it loads Level2 and prints "Level2 | health …" before reading input. With `--editor --scene`, the current code starts in the menu in editor mode. The new code prints "--scene needs a scene name" and exits without running a frame.

@@ -11,13 +11,24 @@
 public static class Game {
 	/// <summary>
 	/// Name of the scene last passed to Load. Status and the damage command choose their output by
-	/// it, so Load must have run (Begin does it with "Menu") before Play or Status is called.
+	/// it, so Load must have run (Begin does it, with "Menu" unless given another start scene)
+	/// before Play or Status is called.
 	/// </summary>
 	public static string scene;
 	
 	public static void Main(string[] args) {
-		// The flag may appear anywhere among the arguments.
-		Begin(Array.IndexOf(args, "--editor") >= 0);
+		// The flags may appear anywhere among the arguments. "--scene Level2" starts in Level2
+		// instead of the menu, so a level can be tried without playing through the ones before it.
+		int sceneFlag = Array.IndexOf(args, "--scene");
+		string start = "Menu";
+		if (sceneFlag >= 0) {
+			if (sceneFlag + 1 >= args.Length || args[sceneFlag + 1].StartsWith("--")) {
+				Console.WriteLine("--scene needs a scene name");
+				return;
+			}
+			start = args[sceneFlag + 1];
+		}
+		Begin(Array.IndexOf(args, "--editor") >= 0, start);
 		Console.WriteLine(Status());
 		string line;
 		// The status is printed once before any input. The loop ends at the end of input, or once
@@ -26,12 +37,13 @@
 			Console.WriteLine(Play(line));
 	}
 	
-	public static void Begin(bool editor) {
+	// Resets the engine state and loads start, which is the menu unless the caller names another scene.
+	public static void Begin(bool editor, string start = "Menu") {
 		Application.isEditor = editor;
 		Application.quitting = false;
 		Time.timeScale = 1;
 		Screen.lockCursor = false;
-		Load("Menu");
+		Load(start);
 	}
 	
 	public static void Load(string name) {
